On the Notes tab, a long note scrolls on past its last line into empty white space, because the room kept for the text is worked out for lines far narrower than the ones shown on a normal phone. Scrolling should end where the note ends, whatever the width of the tab. The scrollable area should also fill the whole tab when the note is short, with the text still starting just below the top gap rather than drifting to the middle. Readers otherwise think there is more to read, or that something failed to load.

The label that shows Notes is created with a WidthRequest of 180 and no horizontal option, so horizontally it has the default, which is Fill. Those two settings pull against each other. In Xamarin.Forms a width request caps the width used when a view is measured, but a view that fills its cell is still laid out across the whole cell. The label therefore reports the height of its text wrapped at 180 units and then draws that text wrapped at the width of the column.

The single column is a star column, so it takes all the width the padding leaves. On any tab with a column wider than 180 units, the measured height is too large. The row is sized from that height, the grid from the row, and the scroll view scrolls over the grid. The surplus ends up as blank space under the last line, and it grows with the length of the note.

Take a tab 360 units wide, which leaves a column of 340 after 10 units of padding on each side. Suppose a note would run to about 1700 units on one line, with a line height of roughly 20. Ignoring losses at word breaks, it measures as ten lines at 180, or 200 units, yet is drawn as five lines, or 100 units. The grid asks for 10 + 15 + 1 + 200 + 10 = 236 units, of which about 100 are empty. Without the width request the label measures at 340, gives 100 units, and the grid asks for 136, ending 10 units below the text.

The simplest cure is to drop the width request and let the column decide. I could keep 180 and make the label really that narrow by aligning it to the start, which would also make the two widths agree, but that would waste nearly half of the tab and make every long note longer to scroll. Computing a width from the page size would repeat work the grid already does and would need refreshing on rotation. I also spell out Fill on the label, so that the pairing of measured and drawn width is plain to the next person.

The second part concerns short notes. The scroll view goes into the stack without an expand option, so it gets only the height it asks for. A one-line note asks for 10 + 15 + 1 + 20 + 10 = 56 units, and in a tab 500 units high the rest belongs to the stack, where a drag does not reach the scroll view. Giving the scroll view FillAndExpand hands it the leftover height. I set this in InitlizeView, next to the call that adds it to the stack, because expansion only has a meaning for a child of a stack.

That step cannot be taken alone. The label has CenterAndExpand as its vertical option and sits in a star row. Once the grid is stretched to 500 units, that row would get 500 - 36 = 464 units and the one-line label would move to the middle, about 248 units from the top instead of 26. So the label becomes top aligned. With that in place the text starts 26 units down for both short and long notes.

I also turn the row from 400 star into Auto. With the label at the top of its row, the star would probably look the same on screen, but the 400 suggests a height that it never sets, and Auto says what is wanted: the row follows the text. The fixed 15-unit gap and the 1-unit row spacing stay as they are. The comment above the grid describes the row as taking all leftover height, which stops being true, so it has to be rewritten, and the summary at the top of the class should mention how the width and the scroll height come about.

Some cases are unaffected. If the column is narrower than 180 units, say 170 on a tab of 190, the label is already measured at 170, because the request only lowers the available width. An empty note has nothing to wrap. The Notes binding and the font size of 16 are untouched, so a change of the bound text leads to a fresh measurement as before. A note longer than the tab leaves the stack no spare height to give, so expansion changes nothing there.

The tab is created for the contract view through Create with its view model, and that call needs no change. A check should be made on a device or in a layout test with a fixed text measurer: for a long note, the content height of the scroll view should equal the label height at the column width plus 36. For a one-line note, the label should sit 26 units from the top while the scroll view has the full height of the stack. Repeating the long case at two widths would pin down that no fixed width is left in the measurement.

@@ -1,8 +1,11 @@
 /*
  * Builds a read-only tab titled "Notes" that shows one label bound to a Notes property. The label
  * sits in a padded white grid, which is wrapped in a scroll view so long text can scroll.
+ * The label has no width of its own: it is measured and drawn at the width of the grid column, so
+ * the scroll range ends where the text ends.
  * CreateControls builds the grid, label and scroll view. InitlizeView then puts the scroll view
- * into a white stack layout as the tab's content, so CreateControls must run first.
+ * into a white stack layout as the tab's content and lets it fill the height of that layout, so
+ * CreateControls must run first.
  */
 using Xamarin.Forms;
 
@@ -27,8 +30,9 @@
         {
             base.CreateControls();
 
-            // Row 0 is a fixed 15-unit gap and row 1 is the only star row, so its 400 weight has
-            // no relative effect. Row 1 takes all the height left after the 15 units, the 1-unit
+            // Row 0 is a fixed 15-unit gap and row 1 is sized from the note, wrapped at the width
+            // of the only column. That width is the grid's own less 10 units of padding on each
+            // side. The height the grid asks for is the wrapped text plus the 15 units, the 1-unit
             // row spacing and 10 units of padding on top and bottom.
             viewPage = new Grid
             {
@@ -40,14 +44,22 @@
                 RowSpacing = 1,
 
                 RowDefinitions = {   new RowDefinition{ Height=15},
-                                new RowDefinition{ Height = new GridLength(400, GridUnitType.Star)}},
+                                new RowDefinition{ Height = GridLength.Auto}},
 
 
                 ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star } }
 
             };
 
-            var lblNotes = new Label { WidthRequest = 180, VerticalOptions = LayoutOptions.CenterAndExpand };
+            // Do not set a WidthRequest here. It would cap the width the text is measured at but
+            // not the width it is drawn at, and the row would then be too tall for the text.
+            // Start keeps a short note right below the top gap when the tab is taller than the
+            // note.
+            var lblNotes = new Label
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Start
+            };
             // The path is resolved against the tab's binding context, so the text follows that
             // object's Notes value.
             lblNotes.SetBinding(Label.TextProperty, "Notes");
@@ -82,6 +94,10 @@
                 BackgroundColor = Color.White,
                 Padding = 0
             };
+
+            // Without the expand option the stack gives the scroll view only the height it asks
+            // for, and the area below a short note would not belong to it.
+            scrollNotes.VerticalOptions = LayoutOptions.FillAndExpand;
             content.Children.Add(scrollNotes);
             Content = content;
         }
